Loading an old air blast nameplate converts every numeric attribute to a number as soon as it is read, whether or not anyone needs it. The diagram id is converted on every load although the conversion to the new nameplate never copies it, and code that only wants the text attributes pays for all six numbers. Loading should not spend time on numbers nobody reads. Values, text read back and the defaults for missing attributes must stay as they are. It is acceptable that numeric text which cannot be converted shows its effect at first use instead of during loading.

The numeric properties on this class are strings on the outside and numbers on the inside. Each setter hands its text straight to obsaro_data.ConvertToInt or obsaro_data.ConvertToDouble, so an element carrying year_mfg, diagram_id, weight, kV, amps and BIL costs six conversions while XmlSerializer is still filling the object. Nothing at that point knows whether any of those numbers will be wanted.

For at least one of them the answer is usually no. The numeric copies in ConvertObject are year, weight, kV, amps and BIL; the diagram id is not among them. Its conversion result therefore only matters if somebody reads the DiagramId property, or writes the object back out. In a plain load and convert, that work is thrown away every time.

The other five can be wasted as well. I know of one caller that takes the nameplate only to read AuxLeadingBh and AuxMechPos, which are plain text, and another that runs ConvertObject to fill an AirBlastBreakerNameplate. On the first path none of the numbers is touched. Old files are probably read in bulk when a data folder is scanned or migrated, so the per-nameplate cost is the one worth trimming here.

The remedy is to let the setter remember the text and to convert it the first time the number is asked for. I put that in two small private structs, DeferredInt and DeferredDouble, each holding the text, a pending flag and the value. Defer stores text and raises the flag; Value converts if the flag is up, clears it, and returns the number. The same obsaro_data calls do the converting, so the rules for what counts as a number are untouched.

I considered dropping the DiagramId conversion alone and returning its raw text from the getter. That is smaller, but it alters what the property gives back: text such as "007" presumably comes back today as "7", because the getter formats the stored int. Keeping the getter on the converted value preserves that, and treating all six alike also covers the caller that wants only the auxiliary texts.

Another option is a faster hand-written parse inside this class. I do not want it, because it would duplicate the rules in obsaro_data and could drift from them on blank or malformed text. Skipping a conversion that nobody needs is safer than trying to imitate it.

The pending flag is separate from the text on purpose. Using a null text to mean that nothing is waiting would be shorter, but assigning null to Weight would then silently leave the previous number in place. Today null goes to ConvertToDouble like any other value, and with the flag it still does, only later. XmlSerializer is unlikely to assign null for an attribute, but other code may.

Defaults need care, since a struct field would otherwise start at zero. Each field is constructed with int.MinValue or double.MinValue, and with no text deferred the flag is down, so Value returns that initial number directly. A nameplate without year_mfg still copies int.MinValue into oNew.YearOfMfg, and the YearOfMfg getter still reads back "-2147483648". No conversion runs for a missing attribute, just as none runs now.

Take diagram_id="42". At present the setter calls ConvertToInt("42") during loading and keeps 42, which the conversion to the new object then ignores. With the deferred field, loading stores the string "42" and raises the flag, and ConvertObject leaves it alone, so no conversion happens at all. If something does read DiagramId, the first read converts to 42 and returns "42"; a second read finds the flag down and only formats.

Take weight="1250.50" under a culture with a decimal point. Today the setter stores 1250.5, ConvertObject copies 1250.5, and the getter returns "1250.5". Afterwards the setter keeps "1250.50", ConvertObject triggers the single conversion and copies 1250.5, and the getter still gives "1250.5" rather than the raw attribute text. This path does the same amount of conversion as before, so the full conversion gains only the diagram id.

The timing of failures is the one thing a caller can notice. If the obsaro_data helpers throw on bad text, which still has to be checked, the exception currently comes out of the setter and so out of loading. It will instead come from the first read, possibly in the middle of ConvertObject with some properties of oNew already assigned, and a bad diagram id that nobody reads will pass unnoticed. The flag is cleared only after a successful conversion, so a later read fails again instead of returning a stale number. If the helpers return a sentinel on bad text, nothing differs except when it is computed.

There is a related subtlety with culture. If the helpers depend on the current culture, the conversion uses whichever culture is active at the first read, not the one active at assignment. Loading and converting probably run one after the other on the same thread, so I accept this, and the comment on the structs says when the conversion happens. The getters already format with the current culture at read time.

Mutable structs can be treacherous, because calling a member on a copy loses the update. Here they are private, non-readonly fields used directly through the field name, so Value updates the stored state and the conversion happens once. Structs also avoid six extra heap objects per nameplate, which would eat into the saving. The price is a somewhat larger nameplate object, and an unread text stays referenced until the nameplate goes away; a converted one is released. Property reads now write to the object, so sharing one instance between threads deserves more thought than before, though I expect nameplates to be used by a single thread.

A test should load a nameplate with all six numeric attributes, run ConvertObject and compare the five copied numbers, then read each string property twice and expect the same normalised text both times. It should also cover missing attributes giving the MinValue defaults, reassigning a property after it has been read giving the newer value, and assigning null giving whatever the helper gives for null. The comments that say setters parse and that numbers are copied as stored have to change too, since they would otherwise mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Holds breaker nameplate values read from XML attributes and copies them into an
  * AirBlastBreakerNameplate. XmlSerializer fills the object through the string properties. Their
- * setters parse numeric text with obsaro_data into int or double fields, and their getters format
- * those fields back with Convert.ToString. ConvertObject, run after the XML is read, copies text
+ * setters only keep numeric text; obsaro_data parses it into an int or double the first time the
+ * number is read, and the getters format that number back with Convert.ToString. ConvertObject,
+ * run after the XML is read, copies text
  * fields as they are. It sends manufacturer, weight units and mechanism design through
  * OldNPHelpers converters and copies numbers unchanged.
  */
@@ -33,15 +34,94 @@
             // design on the line before comes from the separate mech_design attribute.
             oNew.MechanismType     = m_sMechType;
             oNew.InterruptingRating= m_sIntRating;
-            // Numbers are copied as stored. Any numeric attribute absent from the XML arrives as
-            // int.MinValue or double.MinValue.
-            oNew.YearOfMfg         = m_iYearOfMfg;
-            oNew.Weight            = m_dWeight;
-            oNew.kV                = m_dkV;
-            oNew.Amps              = m_dAmps;
-            oNew.BIL               = m_dBIL;
+            // Reading Value parses the attribute text if that has not happened yet. Any numeric
+            // attribute absent from the XML arrives as int.MinValue or double.MinValue.
+            oNew.YearOfMfg         = m_iYearOfMfg.Value;
+            oNew.Weight            = m_dWeight.Value;
+            oNew.kV                = m_dkV.Value;
+            oNew.Amps              = m_dAmps.Value;
+            oNew.BIL               = m_dBIL.Value;
         }
         #endregion Public Methods
+
+        #region Nested Types
+        /// <summary>
+        /// An int whose text is parsed on the first read of Value, not when it is assigned, so a
+        /// number nobody reads costs nothing to load. Use it only as a non-readonly field: Value
+        /// updates the struct, and on a copy that update would be lost.
+        /// </summary>
+        private struct DeferredInt
+        {
+            private string m_sText;
+            private bool m_bPending;
+            private int m_iValue;
+
+            public DeferredInt(int iInitial)
+            {
+                m_sText = null;
+                m_bPending = false;
+                m_iValue = iInitial;
+            }
+
+            public void Defer(string sText)
+            {
+                // A flag marks waiting text, so that null is passed to the parser like any other.
+                m_sText = sText;
+                m_bPending = true;
+            }
+
+            public int Value
+            {
+                get
+                {
+                    if (m_bPending)
+                    {
+                        m_iValue = obsaro_data.ConvertToInt(m_sText);
+                        m_bPending = false;
+                        m_sText = null;
+                    }
+                    return m_iValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The double counterpart of DeferredInt, with the same rules for use.
+        /// </summary>
+        private struct DeferredDouble
+        {
+            private string m_sText;
+            private bool m_bPending;
+            private double m_dValue;
+
+            public DeferredDouble(double dInitial)
+            {
+                m_sText = null;
+                m_bPending = false;
+                m_dValue = dInitial;
+            }
+
+            public void Defer(string sText)
+            {
+                m_sText = sText;
+                m_bPending = true;
+            }
+
+            public double Value
+            {
+                get
+                {
+                    if (m_bPending)
+                    {
+                        m_dValue = obsaro_data.ConvertToDouble(m_sText);
+                        m_bPending = false;
+                        m_sText = null;
+                    }
+                    return m_dValue;
+                }
+            }
+        }
+        #endregion Nested Types
 
         #region Properties (15)
 
@@ -66,11 +146,11 @@
         {
             get
             {
-                return System.Convert.ToString(m_iYearOfMfg);
-            }
-            set
-            {
-                m_iYearOfMfg = obsaro_data.ConvertToInt(value);
+                return System.Convert.ToString(m_iYearOfMfg.Value);
+            }
+            set
+            {
+                m_iYearOfMfg.Defer(value);
             }
         }
 
@@ -104,11 +184,11 @@
         {
             get
             {
-                return System.Convert.ToString(m_iDiagramId);
-            }
-            set
-            {
-                m_iDiagramId = obsaro_data.ConvertToInt(value);
+                return System.Convert.ToString(m_iDiagramId.Value);
+            }
+            set
+            {
+                m_iDiagramId.Defer(value);
             }
         }
         /// <summary>
@@ -120,11 +200,11 @@
         {
             get
             {
-                return System.Convert.ToString(m_dWeight);
-            }
-            set
-            {
-                m_dWeight = obsaro_data.ConvertToDouble(value);
+                return System.Convert.ToString(m_dWeight.Value);
+            }
+            set
+            {
+                m_dWeight.Defer(value);
             }
         }
         [XmlAttribute("wt_units")]
@@ -147,11 +227,11 @@
         {
             get
             {
-                return System.Convert.ToString(m_dkV);
-            }
-            set
-            {
-                m_dkV = obsaro_data.ConvertToDouble(value);
+                return System.Convert.ToString(m_dkV.Value);
+            }
+            set
+            {
+                m_dkV.Defer(value);
             }
         }
         [XmlAttribute("amps")]
@@ -159,11 +239,11 @@
         {
             get
             {
-                return System.Convert.ToString(m_dAmps);
-            }
-            set
-            {
-                m_dAmps = obsaro_data.ConvertToDouble(value);
+                return System.Convert.ToString(m_dAmps.Value);
+            }
+            set
+            {
+                m_dAmps.Defer(value);
             }
         }
         [XmlAttribute("BIL")]
@@ -171,11 +251,11 @@
         {
             get
             {
-                return System.Convert.ToString(m_dBIL);
-            }
-            set
-            {
-                m_dBIL = obsaro_data.ConvertToDouble(value);
+                return System.Convert.ToString(m_dBIL.Value);
+            }
+            set
+            {
+                m_dBIL.Defer(value);
             }
         }
         [XmlAttribute("mech_type")]
@@ -250,12 +330,12 @@
         /// Numeric fields start at MinValue and string fields at empty. These starting values are
         /// what ConvertObject copies when an attribute is missing.
         /// </summary>
-        private double m_dAmps = double.MinValue;
-        private double m_dBIL = double.MinValue;
-        private double m_dkV = double.MinValue;
-        private double m_dWeight = double.MinValue;
-        private int m_iDiagramId = int.MinValue;
-        private int m_iYearOfMfg = int.MinValue;
+        private DeferredDouble m_dAmps = new DeferredDouble(double.MinValue);
+        private DeferredDouble m_dBIL = new DeferredDouble(double.MinValue);
+        private DeferredDouble m_dkV = new DeferredDouble(double.MinValue);
+        private DeferredDouble m_dWeight = new DeferredDouble(double.MinValue);
+        private DeferredInt m_iDiagramId = new DeferredInt(int.MinValue);
+        private DeferredInt m_iYearOfMfg = new DeferredInt(int.MinValue);
         private string m_sAuxLeadingBh = string.Empty;
         private string m_sAuxMechPos = string.Empty;
         private string m_sIntRating = string.Empty;
